Loading a rule into the target control can leave the previous rule's choice on screen. A target with an empty question or group ID does not bring up the N/A entry, and a target whose group, question or answer is not offered changes nothing, so saving may write another rule's target. After loading a rule that has a target, each visible list should show what that target names: N/A for an empty value where N/A is offered, and no selection when the value is not offered. Hidden lists should not be cleared, and selecting by ID directly should behave as before.

The load path hands the target's group ID, question ID and answer name to the three SetSelected methods. Each of those walks its filtered list, selects the first entry whose Value equals the text it was given, and stops. If nothing matches, the loop simply ends. No result comes back, so the load cannot tell a hit from a miss, and whatever the combo box had selected before stays selected.

That is harmless for a list with nothing in it, but the control can be loaded more than once. On the second load a miss means the list still shows the first rule's entry. Nothing on screen separates that from a real match, and the header comment says saving writes the selection back to the rule's Target. A user who opens a rule, changes nothing and saves it can therefore overwrite its target with one from another rule.

The miss is not limited to deleted questions. The N/A entry has an empty value, while the load passes QuestionID.ToString(). For Guid.Empty that gives 00000000-0000-0000-0000-000000000000, which never equals an empty string. So a perfectly ordinary rule that deliberately names no question fails to select N/A every time, unless N/A happens to be selected already.

Take a question list holding N/A with an empty value, Age with 11111111-1111-1111-1111-111111111111 and Smoker with 22222222-2222-2222-2222-222222222222. I load a rule whose QuestionID is the second GUID and Smoker is selected. Then I load a rule whose QuestionID is Guid.Empty. Today the zero GUID text is compared with all three values, none is equal, and Smoker stays. With the new code the exact search fails as well, but the ID is known to be empty, so the blank entry is looked up next and N/A becomes selected.

Now a third rule with QuestionID 33333333-3333-3333-3333-333333333333, which the list does not hold. Today the previous choice stays again. With the new code the exact search misses, the ID is not empty, and a visible question list ends with SelectedIndex at -1. I do not want to fall back to N/A here: that would turn "a question we cannot find" into "no question", and it would look like a valid choice. With nothing selected, validation can point at the gap.

The obvious smaller fix is to make the SetSelected methods themselves clear the combo box on a miss. I decide against it because they are public, and other code may call them with an ID that might be absent and count on the selection staying put. Clearing belongs to loading a rule, where the target is the whole truth about what should be shown. So the three public methods keep their behaviour and only share one search, which now reports whether it found anything.

Translating Guid.Empty to an empty string before the search is another option. I prefer to try the exact text first and look for a blank entry only afterwards. If a caller has put an entry with the all-zero GUID text into its own list, that entry matches today, and it should keep winning over N/A.

Answers need the same care in a slightly different form. AnswerName is already text, so an empty name finds N/A today, but a null name does not, because null is not equal to an empty string. Once a miss clears the list, leaving null alone would make things worse: a target whose answer was never set would lose its N/A. Treating null and empty alike as blank avoids that.

Hidden lists are the case where clearing could do harm. Validation looks at the visible lists only, and a hidden group list may still decide which questions the host offers. A stale entry there is probably not written to the rule either, since saving should follow visibility as well. So the load still selects a value that a hidden list offers, including the blank one, but never empties it. The Show properties already carry this distinction, so I pass them in.

Order matters. I know the hosting control subscribes to all three selection events, and it probably refills the question list when the group changes and the answer list when the question changes. The three steps therefore have to stay sequential, each one searching its filtered list only after the earlier selection has finished raising its event. Looking up all three entries first and then selecting them would search lists that are about to be rebuilt.

The visible side effect is that a selection event can now be raised with nothing selected, when a visible list is cleared during a load. For questions and answers this is close to choosing N/A, which also has an empty value. For groups it is less familiar, and it still has to be checked that the host's group handler copes with an empty value rather than parsing it as a GUID. I would not suppress the event, because then the questions of the old group would probably stay listed under no group.

Clearing a bound combo box has a quirk of its own. Depending on its formatting setting, the binding can push the selection back to the first entry after SelectedIndex is set to -1, and a second assignment then holds. I check the index once after clearing and repeat the assignment if needed. It costs nothing in the normal case, and without it the load could settle on the first entry, which is the same kind of wrong answer.

A rule with no target at all stays outside this. There is nothing to match against, and a rule with a positive CustomActionFunctionID probably does not use these lists. That branch does carry a comment claiming the load succeeds with nothing selected, though no line there touches the lists. I correct it to say that they keep their selection, and I bring the header and the description of the load in line with the new outcome.

A test should load two rules in a row into the same control, since a single load hides the problem. It should pin down that Guid.Empty ends on N/A when it is offered, that an unknown ID ends with no selection in a visible list and leaves a hidden one alone, and that a null answer name ends on N/A. It should also load a known ID to show that an ordinary match still works, and call SetSelectedQuestionByID with an unknown ID to confirm that the current selection survives there.

@@ -4,8 +4,9 @@
  * Available lists. Each Refresh method copies one of those lists into a private filtered list,
  * with an optional "N/A" entry whose value is empty, and the combo box is bound to that filtered
  * list. A change to an Available list raises a Modified event and, when auto refresh is on,
- * rebuilds the filtered list first. Loading selects entries by value, validation checks the
- * visible lists, and saving writes the selection back to the rule's Target.
+ * rebuilds the filtered list first. Loading selects entries by value and clears a visible list
+ * that does not offer what the rule names, validation checks the visible lists, and saving
+ * writes the selection back to the rule's Target.
  */
 using System;
 using System.Collections.Generic;
@@ -466,6 +467,75 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the first entry whose value equals EntryValue by exact, case-sensitive string
+        /// comparison and returns true. Without a match the selection is left unchanged and false
+        /// is returned, so each caller decides what a miss means.
+        /// </summary>
+        private static bool TrySelectEntryByValue(
+            ComboBox EntryList,
+            BindingList<KeyValuePair<string, string>> FilteredEntries,
+            string EntryValue
+        ) {
+            foreach (KeyValuePair<string, string> ProspectiveEntry in FilteredEntries) {
+                if (ProspectiveEntry.Value == EntryValue) {
+                    EntryList.SelectedItem = ProspectiveEntry;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first entry without a value, which is the N/A entry when the list has one.
+        /// Returns false and leaves the selection unchanged when every entry has a value.
+        /// </summary>
+        private static bool TrySelectBlankEntry(
+            ComboBox EntryList,
+            BindingList<KeyValuePair<string, string>> FilteredEntries
+        ) {
+            foreach (KeyValuePair<string, string> ProspectiveEntry in FilteredEntries) {
+                if (string.IsNullOrEmpty(ProspectiveEntry.Value)) {
+                    EntryList.SelectedItem = ProspectiveEntry;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one list show what a loaded target names. An exact match wins; otherwise a blank
+        /// target value selects the N/A entry. If neither is offered, a visible list is cleared so
+        /// that it does not go on showing the choice of the rule loaded before. A hidden list is
+        /// never cleared.
+        /// </summary>
+        private static void SelectLoadedEntry(
+            ComboBox EntryList,
+            BindingList<KeyValuePair<string, string>> FilteredEntries,
+            string EntryValue,
+            bool IsTargetValueBlank,
+            bool IsListShown
+        ) {
+            if (TrySelectEntryByValue(EntryList, FilteredEntries, EntryValue)) {
+                return;
+            }
+            if (IsTargetValueBlank && TrySelectBlankEntry(EntryList, FilteredEntries)) {
+                return;
+            }
+            if (IsListShown) {
+                EntryList.SelectedIndex = -1;
+                // The data binding can move a cleared list back to its first entry; clearing it
+                // once more from there holds.
+                if (EntryList.SelectedIndex != -1) {
+                    EntryList.SelectedIndex = -1;
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -475,12 +545,7 @@
         /// picks the N/A entry when one is present.
         /// </summary>
         public void SetSelectedQuestionGroupByID(string QuestionGroupID) {
-            foreach (KeyValuePair<string, string> ProspectiveSelectedQuestionGroup in this.m_oFilteredAvailableQuestionGroups) {
-                if (ProspectiveSelectedQuestionGroup.Value == QuestionGroupID) {
-                    this.cbxQuestionGroups.SelectedItem = ProspectiveSelectedQuestionGroup;
-                    break;
-                }
-            }
+            TrySelectEntryByValue(this.cbxQuestionGroups, this.m_oFilteredAvailableQuestionGroups, QuestionGroupID);
         }
 
         /// <summary>
@@ -488,12 +553,7 @@
         /// list.
         /// </summary>
         public void SetSelectedQuestionByID(string QuestionID) {
-            foreach (KeyValuePair<string, string> ProspectiveSelectedQuestion in this.m_oFilteredAvailableQuestions) {
-                if (ProspectiveSelectedQuestion.Value == QuestionID) {
-                    this.cbxQuestions.SelectedItem = ProspectiveSelectedQuestion;
-                    break;
-                }
-            }
+            TrySelectEntryByValue(this.cbxQuestions, this.m_oFilteredAvailableQuestions, QuestionID);
         }
 
         /// <summary>
@@ -501,12 +561,7 @@
         /// against the filtered answer list.
         /// </summary>
         public void SetSelectedAnswerByBackendName(string AnswerBackendName) {
-            foreach (KeyValuePair<string, string> ProspectiveSelectedAnswer in this.m_oFilteredAvailableAnswers) {
-                if (ProspectiveSelectedAnswer.Value == AnswerBackendName) {
-                    this.cbxAnswers.SelectedItem = ProspectiveSelectedAnswer;
-                    break;
-                }
-            }
+            TrySelectEntryByValue(this.cbxAnswers, this.m_oFilteredAvailableAnswers, AnswerBackendName);
         }
 
         /// <summary>
@@ -651,8 +706,10 @@
         /// Selects the group, then the question, then the answer, each by value and in that order;
         /// each selection raises its own event when it changes. The IDs are turned into text and
         /// compared exactly with the list values, so those values must use the same text form. An
-        /// entry missing from its filtered list is skipped silently and does not make the load
-        /// fail.
+        /// empty ID or answer name selects the N/A entry when there is one. A visible list that
+        /// does not offer what the target names is left with nothing selected, so that validation
+        /// can report it and the previous rule's choice is not saved. A hidden list keeps its
+        /// selection in that case. Neither case makes the load fail.
         /// </summary>
         public override bool LoadRuleDetails(
             SimpleRule SourceRule,
@@ -661,13 +718,31 @@
             bool bIsRuleSuccessful = true;
 
             if (SourceRule.Target != null) {
-                SetSelectedQuestionGroupByID(SourceRule.Target.GroupID.ToString());
-                SetSelectedQuestionByID(SourceRule.Target.QuestionID.ToString());
-                SetSelectedAnswerByBackendName(SourceRule.Target.AnswerName);
+                SelectLoadedEntry(
+                    this.cbxQuestionGroups,
+                    this.m_oFilteredAvailableQuestionGroups,
+                    SourceRule.Target.GroupID.ToString(),
+                    SourceRule.Target.GroupID == Guid.Empty,
+                    this.ShowQuestionGroups
+                );
+                SelectLoadedEntry(
+                    this.cbxQuestions,
+                    this.m_oFilteredAvailableQuestions,
+                    SourceRule.Target.QuestionID.ToString(),
+                    SourceRule.Target.QuestionID == Guid.Empty,
+                    this.ShowQuestions
+                );
+                SelectLoadedEntry(
+                    this.cbxAnswers,
+                    this.m_oFilteredAvailableAnswers,
+                    SourceRule.Target.AnswerName,
+                    string.IsNullOrEmpty(SourceRule.Target.AnswerName),
+                    this.ShowAnswers
+                );
             }
             else {
                 // A missing target is an error only when the rule has no positive custom action
-                // function ID. If it has one, the load succeeds with nothing selected.
+                // function ID. If it has one, the load succeeds and the lists keep their selection.
                 if (SourceRule.CustomActionFunctionID <= 0) {
                     bIsRuleSuccessful = false;
                     LoadErrors.AddMessage("The target of the rule is null.");
